The checkpoint manager times each vehicle's race, but it can only say who finished and in what order. While the race is running there is no way to ask where a vehicle stands: who leads, what place a given car is in, which lap it is on, whether it is done, or how far it is behind the leader. A HUD or the AI cannot show or react to live positions without keeping their own copy of the race. The manager should answer these questions from the checkpoint passes it already records. Callers that only use the event callbacks should see no change.

Today `RegisterCheckpoint` keeps a `VehicleRace` per vehicle in `races`. That record holds the lap, the previous and expected checkpoint, and the start times of the race, the lap and the sector. It also holds best times and a `finished` flag. The only ordering the manager builds is `classification`, and a vehicle enters it only at the moment it completes its last lap. So a running order exists only for vehicles that are done. For everyone still on track, the manager knows the lap and which checkpoint comes next, which together give how far along the race the vehicle is overall. It also does not know when the vehicle got there compared with the others.

Position in a lap race comes down to two facts: how many checkpoints a vehicle has passed in order, and when it passed the latest one. More passes means further ahead. At equal passes, the earlier pass ranks ahead. Lap number and expected checkpoint together encode the first fact. The second is lost, because `sectorStartTime` is the only stored time reset on every pass, and each pass overwrites it. A gap to the leader needs more than the last time. It needs the time a vehicle crossed the same checkpoint count that the trailing car has just reached. So I want a per-vehicle history of pass times.

I will add a `passTimes` list to `VehicleRace`. Its first entry is the start-line crossing that creates the record. After that, one entry is added for every pass that reaches the expected checkpoint, at the same point where `sectorStartTime` is reset. The count minus one is then the number of checkpoints passed in order, and the last entry is the time of the latest one. Missed-checkpoint passes and repeats of the previous checkpoint return early, before that point, so they never count. That matches how the rest of the timing already treats them. Finished vehicles also return early, so their history freezes at the finish.

I considered deriving progress from `lap` and `previousCheckpoint`, which would avoid a growing list. That gives only the count. Also, `lap` stays at `laps` after the finish instead of moving on, so the arithmetic would need special cases. The list costs one float per pass, which is a few hundred entries for a long race. It also gives both the ordering key and the gap data from one source.

On top of that I am adding a public `GetStandings`. It returns finished vehicles first, in `classification` order. Then come the vehicles still racing, sorted by a comparison of their pass histories: a longer history ranks ahead, and at equal length the earlier last entry ranks ahead. Last come the vehicles that `GetVehicles` reports but that have not crossed the start line yet, in the order given.

Finished vehicles are taken straight from `classification` and not sorted. `List.Sort` is not stable, and two cars crossing the line in the same fixed step would have equal counts and equal times. Their order would then be arbitrary, while `classification` already records the order the events went out in. Only unfinished vehicles are sorted, so a finished car is never placed behind one still racing. That holds even if `laps` were raised mid-race and a car still racing had more passes.

`GetPosition` is the vehicle's 1-based index in the standings, and 0 when it is absent. `IndexOf` returns -1, so adding one gives that for free. `GetLap` returns the record's `lap`, or 0 before the start. Since `lap` is not incremented on the final lap, a finished vehicle reports `laps`, which reads naturally as the lap it finished. `HasFinished` exposes the existing `finished` flag. Until now callers could only learn this by listening for the race-completed event.

`GetGap` takes the leader from the standings. It compares both histories at the latest pass index the two have in common, which is the smaller count less one. For the leader itself that gives 0. For a trailing car it is the car's latest pass time minus the leader's time at that same pass. A vehicle with no record gets `Mathf.Infinity`, matching how the file already marks "no time" in `NoTimes` and `bestLap`. The leader is always in `races` when `races` is not empty, because the first entry is either `classification[0]` or the top racing vehicle, and both have records. So the dictionary lookup cannot fail there. If `races` is empty, the vehicle lookup has already returned early.

Here is an example with three checkpoints. Car A crosses the start line at 1.0 and checkpoint 1 at 5.0. Car B crosses the start line at 1.5 and checkpoint 1 at 5.8. Under the present lines, both records say lap 1, previous checkpoint 1, expected 2. Nothing separates them, and `classification` is empty. Under the new lines, A's history is [1.0, 5.0] and B's is [1.5, 5.8]. Equal counts, earlier last time, so the standings are A then B. `GetPosition` gives 1 for A and 2 for B, and `GetGap(B)` is 5.8 − 5.0 = 0.8.

Now suppose B skips checkpoint 2 and hits checkpoint 0 at 9.0. The present code sends a missed event and returns. The new code does the same and records nothing, so B keeps two entries while A, passing checkpoint 2 at 8.0, has three. A stays ahead, and B's gap is still measured at pass 1.

Everything existing stays as it is. The events, their arguments, the order they are sent in, `classification` and the race-end condition are untouched. The new list is only appended to, next to lines that already run. The class summary and the `RegisterCheckpoint` comment get a sentence each so they describe the standings too.

The comparison goes in the protected section beside `NoTimes` as an instance method, because it reads `races`. It is passed to `Sort` as a method group, which converts to `Comparison<VehicleInterface>`. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

`GetStandings` calls `GetVehicles`, which goes through `ProRacingAI.FindVehicles`. That is probably a scene search, so calling `GetPosition` for every car every frame would repeat it. I accept that for now. A caller that needs many positions can fetch the standings once and index into them. `GetGap` calls `GetStandings` once per call for the same reason.

Tests should pin several things: the ordering of two cars on the same lap by pass time; a car a full checkpoint ahead ranking first even with a later timestamp; finished cars staying in finish order ahead of everyone; a car that has not started appearing last with position, lap and gap of the vehicle count, 0 and infinity; a missed checkpoint not advancing a car; and the leader's gap being exactly 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Times the race: the vehicles' passes of the checkpoints, in lap order, become race events sent to
-/// the callbacks that are set.
+/// the callbacks that are set. The same passes give the live standings, which can be asked for at any
+/// time during the race.
 /// </summary>
 public class BaseCheckpointManager : MonoBehaviour
 {
@@ -20,6 +21,11 @@
 		public float bestLap = Mathf.Infinity;
 		public float[] bestSectors;
 		public bool finished;
+		/// <summary>
+		/// The time of each pass counted towards the race, the start line's first pass included, so the
+		/// count less one is the checkpoints passed in order.
+		/// </summary>
+		public List<float> passTimes = new List<float>();
 	}
 
 	#endregion
@@ -74,8 +80,77 @@
 	}
 
 	/// <summary>
+	/// The running order: vehicles that finished in the order they finished, then those still racing,
+	/// furthest along first and, at equal progress, the one that got there first ahead; vehicles that
+	/// have not crossed the start line yet come last.
+	/// </summary>
+	public List<VehicleInterface> GetStandings()
+	{
+		List<VehicleInterface> standings = new List<VehicleInterface>(classification);
+		List<VehicleInterface> racing = new List<VehicleInterface>();
+		foreach (KeyValuePair<VehicleInterface, VehicleRace> entry in races)
+		{
+			if (!entry.Value.finished)
+			{
+				racing.Add(entry.Key);
+			}
+		}
+		racing.Sort(CompareProgress);
+		standings.AddRange(racing);
+		foreach (VehicleInterface vehicle in GetVehicles())
+		{
+			if (!races.ContainsKey(vehicle))
+			{
+				standings.Add(vehicle);
+			}
+		}
+		return standings;
+	}
+
+	/// <summary>
+	/// The vehicle's place in the standings, counted from 1, or 0 for a vehicle that is not in them.
+	/// </summary>
+	public int GetPosition(VehicleInterface vehicle)
+	{
+		return GetStandings().IndexOf(vehicle) + 1;
+	}
+
+	/// <summary>
+	/// The lap the vehicle is on, or the last it completed once it has finished; 0 before it has
+	/// crossed the start line.
+	/// </summary>
+	public int GetLap(VehicleInterface vehicle)
+	{
+		VehicleRace race;
+		return races.TryGetValue(vehicle, out race) ? race.lap : 0;
+	}
+
+	public bool HasFinished(VehicleInterface vehicle)
+	{
+		VehicleRace race;
+		return races.TryGetValue(vehicle, out race) && race.finished;
+	}
+
+	/// <summary>
+	/// Seconds the vehicle crossed its latest checkpoint behind the leader crossing the same one: 0 for
+	/// the leader, Mathf.Infinity for a vehicle that has not started.
+	/// </summary>
+	public float GetGap(VehicleInterface vehicle)
+	{
+		VehicleRace race;
+		if (!races.TryGetValue(vehicle, out race))
+		{
+			return Mathf.Infinity;
+		}
+		VehicleRace leaderRace = races[GetStandings()[0]];
+		int pass = Mathf.Min(race.passTimes.Count, leaderRace.passTimes.Count) - 1;
+		return race.passTimes[pass] - leaderRace.passTimes[pass];
+	}
+
+	/// <summary>
 	/// Times from Time.fixedTime. A repeat of the checkpoint just passed, and a collider not in
-	/// checkpoints, are ignored.
+	/// checkpoints, are ignored. Each pass that reaches the expected checkpoint also moves the vehicle
+	/// along in the standings.
 	/// </summary>
 	public void RegisterCheckpoint(VehicleInterface vehicle, Collider checkpoint)
 	{
@@ -95,6 +170,7 @@
 				race.raceStartTime = race.lapStartTime = race.sectorStartTime = time;
 				race.expectedCheckpoint = 1 % checkpoints.Length;
 				race.bestSectors = NoTimes(checkpoints.Length);
+				race.passTimes.Add(time);
 				races[vehicle] = race;
 				Send(raceStartCallback, new RaceStartEvent(vehicle));
 			}
@@ -120,6 +196,7 @@
 		race.bestSectors[index] = Mathf.Min(race.bestSectors[index], sectorTime);
 		absoluteBestSectors[index] = Mathf.Min(absoluteBestSectors[index], sectorTime);
 		race.sectorStartTime = time;
+		race.passTimes.Add(time);
 		race.previousCheckpoint = index;
 		race.expectedCheckpoint = (index + 1) % checkpoints.Length;
 		Send(checkpointReachedCallback, new CheckpointReachedEvent(vehicle, race.lap, index, sectorTime, personalBest, absoluteBest));
@@ -159,6 +236,20 @@
 		_instance = this;
 	}
 
+	/// <summary>
+	/// Orders two racing vehicles: more checkpoints passed first, then the earlier latest pass.
+	/// </summary>
+	protected int CompareProgress(VehicleInterface a, VehicleInterface b)
+	{
+		List<float> aTimes = races[a].passTimes;
+		List<float> bTimes = races[b].passTimes;
+		if (aTimes.Count != bTimes.Count)
+		{
+			return bTimes.Count.CompareTo(aTimes.Count);
+		}
+		return aTimes[aTimes.Count - 1].CompareTo(bTimes[bTimes.Count - 1]);
+	}
+
 	protected static float[] NoTimes(int count)
 	{
 		float[] times = new float[count];
